Several marking file codes have more than one name, and nothing says which one is preferred. When a code read from a file has to be put into a message, the name that comes out for a shared code is not guaranteed, and an unnamed code shows up as a bare number. Give every code one fixed, preferred name, and offer a way to ask whether a code is known and to describe it readably with its number. A new alias that leaves the preferred name unclear should be reported clearly. Existing names, values and file contents must stay as they are.

These enums give names to numbers stored in marking files, and some numbers deliberately have several names. The header comment already admits the consequence: either name reads and writes the same code, and a cast from the number cannot tell them apart. That is harmless for reading and writing. It becomes awkward the moment somebody wants to say in words which code was found, because the enum holds no statement about which name is the real one.

The comments beside the members explain the sharing to a human. One says that Zukei is the same code as ZukeiCircle, another that both expanded forms share code 11 with Gs1DataBar. At run time none of that is available. All names of a value are equal constants, and the platform documentation says no assumption should be made about which name ToString returns when several members have the same value. So the preference exists only in prose.

Take a string element with code 0x2004. String and StringEntry both equal it, so casting the number to ElementType and calling ToString may give either name. Object code 11 is worse, with three candidates: Gs1DataBar, Gs1DataBarExpanded and Gs1DataBarExpandedStacked. A message that says Gs1DataBarExpandedStacked for a plain Gs1DataBar object would mislead the reader, since the stored code does not carry that distinction at all.

The other half of the need is codes with no name. The data kinds end at MLSE with the value 2, yet a cast of 3 to DataType succeeds silently, and its text is just "3". Out of context that says neither which kind of code it is nor that it is unrecognised. Anyone reporting such a file has to add both facts by hand, each time.

I want the preference stated where the alias is declared. A small marker attribute, CodeAlias, goes on each member that is only a second name: ParamEntry, Parameter, StringEntry, Zukei, JanUpc, the two expanded Gs1DataBar forms and JanUpcComposite. Whatever remains unmarked is the preferred name. This follows what the declarations already suggest, because each of those members is written as equal to another member, not as a number.

The obvious alternative is a switch per enum that maps each value to a string. That would repeat every member name in a second list, and a new code would need two changes that nothing ties together. Removing the aliases would settle the ambiguity outright, but other code probably uses those names, and they cost nothing once they are marked. Keeping them and marking them is the compatible route.

Relying on declaration order is tempting too, since the aliases come after the member they copy. However, Enum.GetNames sorts by value and promises nothing useful about names with equal values, and reflection makes no promise about field order either. An explicit mark does not depend on any such ordering, and it survives somebody regrouping the members for readability.

The lookup lives in MarkFileCodeNames with two generic methods, IsKnown and Describe, so the compiler infers the enum from the argument. Behind them a private NameTable is built once per enum type from its names, skipping the marked ones. One implementation therefore serves every enum of codes here, and MarkFileVersion in the LmCore namespace can go through it as well. I constrain the type parameter to struct and IConvertible, which avoids depending on the newer enum constraint; a non-enum that slips through is rejected by Enum.GetNames.

For the descriptions I want the enum name, the decimal number, the hexadecimal number and then the name or the word unknown. Element code 0x2004 becomes "ElementType 8196 (0x2004): String", and object code 11 becomes "ObjectType 11 (0x000B): Gs1DataBar", whichever alias the caller wrote. A DataType value of 3 becomes "DataType 3 (0x0003): unknown". Showing both bases is worthwhile because the element kinds are written in hexadecimal while the object and data kinds are written in decimal.

IsKnown answers the narrower question without building text. It returns true for DataType.MLSE, which the file writer passes for the script run when processing ends, and false for a DataType of 3. It makes no judgement about whether a code is allowed in a certain place or file version; it only says that the enum has a name for it. Whether the reading code should reject or skip unknown codes is a separate decision, and I leave that behaviour alone.

The marks can be wrong in two ways, and both need an answer. If two unmarked members share a value, there is no single preferred name. If every member of a value is marked, the code would look unknown although it has names. Building the table detects both and throws InvalidOperationException with the names involved. Because the table is a static field, a caller sees that wrapped in a TypeInitializationException, with the useful text in the inner exception.

I did consider falling back to some arbitrary but stable choice, so that describing a code could never fail. That would hide the mistake behind a plausible but possibly wrong name, which is the very problem I set out to remove. The failure depends only on the declarations and not on the file being read, so the first lookup on that enum exposes it, and any test that touches the enum once will catch it.

Nothing changes for existing callers. The attribute does not alter a constant, so ElementType.StringEntry is still 0x2004 and a ushort written from it is identical. Casts, comparisons and switch labels work as they do now, and plain ToString keeps its present uncertainty for shared codes; only callers that ask for Describe get the settled name. The header needs a sentence on the marks, because the next person who adds an alias has to know that one is expected.

Tests should pin the preferred name for each shared code by passing the aliases: JanUpc must describe as Barcode, Zukei as ZukeiCircle, and StringEntry as String. One unknown value, such as DataType 3, should check both IsKnown and the exact text. A lookup on every enum, including MarkFileVersion, guards the marks themselves. Two tiny enums declared in the test, one with an unmarked duplicate and one with every name of a value marked, would cover the two failures.

@@ -4,8 +4,12 @@
  * value with another member. Either name therefore reads and writes the same code, and a cast from
  * the number cannot tell them apart. ELEMENT_TYPE and GET_PARAM_TYPE take their values from
  * ElementType and ParamType, so the two sets of names cannot drift apart.
+ *
+ * Each alias is marked with CodeAlias, which leaves one preferred name for every code.
+ * MarkFileCodeNames uses these marks to describe a code, so a new alias must be marked as well.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LmConv.MarkFile
 {
@@ -25,11 +29,14 @@
         /// <summary>
         /// ParamEntry and Parameter equal Param, so a switch can hold only one case for the three.
         /// </summary>
+        [CodeAlias]
         ParamEntry = Param,
+        [CodeAlias]
         Parameter = Param,
 
         /// <summary>文字列要素</summary>
         String = 0x2004,
+        [CodeAlias]
         StringEntry = String,
 
         /// <summary>データ要素</summary>
@@ -86,6 +93,7 @@
         /// <summary>
         /// Zukei is the same code as ZukeiCircle, not a separate kind.
         /// </summary>
+        [CodeAlias]
         Zukei = ZukeiCircle,
         ZukeiArc = 29,
         ThreedShapeSettings = 30,
@@ -119,6 +127,7 @@
         /// <summary>
         /// JanUpc is the same code as Barcode.
         /// </summary>
+        [CodeAlias]
         JanUpc = Barcode,
         Line = 4,
         Spot = 5,
@@ -131,7 +140,9 @@
         /// <summary>
         /// Both expanded forms share code 11 with Gs1DataBar, while Gs1DataBar2 has its own code.
         /// </summary>
+        [CodeAlias]
         Gs1DataBarExpanded = Gs1DataBar,
+        [CodeAlias]
         Gs1DataBarExpandedStacked = Gs1DataBar,
         Code93 = 12,
         Gs1DataBar2 = 13,
@@ -140,6 +151,7 @@
         /// <summary>
         /// JanUpcComposite is the same code as EanComposite.
         /// </summary>
+        [CodeAlias]
         JanUpcComposite = EanComposite,
     }
 
@@ -177,6 +189,92 @@
 
         /// <summary>マーキング処理終了時に実行するスクリプト</summary>
         MLSE = 2,
+    }
+
+    /// <summary>
+    /// 同じ値を持つ別のメンバーの別名であることを示します。
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class CodeAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// マーキングファイルのコードの名前を調べるためのクラスです。
+    /// </summary>
+    internal static class MarkFileCodeNames
+    {
+        /// <summary>
+        /// True if the enum has a member for the code. A cast from a number does not check this.
+        /// </summary>
+        internal static bool IsKnown<T>(T code) where T : struct, IConvertible
+        {
+            return NameTable<T>.Names.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Gives the kind, the number and the preferred name of a code, for use in messages.
+        /// </summary>
+        internal static string Describe<T>(T code) where T : struct, IConvertible
+        {
+            string name;
+            if (!NameTable<T>.Names.TryGetValue(code, out name))
+            {
+                name = "unknown";
+            }
+
+            return string.Format(
+                "{0} {1} (0x{2}): {3}",
+                typeof(T).Name,
+                Enum.Format(typeof(T), code, "D"),
+                Enum.Format(typeof(T), code, "X"),
+                name);
+        }
+
+        /// <summary>
+        /// Holds the preferred name of each code. It is built once for each enum.
+        /// </summary>
+        private static class NameTable<T> where T : struct, IConvertible
+        {
+            internal static readonly Dictionary<T, string> Names = Build();
+
+            private static Dictionary<T, string> Build()
+            {
+                var names = new Dictionary<T, string>();
+                var aliases = new Dictionary<string, T>();
+                foreach (string name in Enum.GetNames(typeof(T)))
+                {
+                    T code = (T)Enum.Parse(typeof(T), name);
+                    if (Attribute.IsDefined(typeof(T).GetField(name), typeof(CodeAliasAttribute)))
+                    {
+                        aliases.Add(name, code);
+                    }
+                    else if (names.ContainsKey(code))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0}: {1} and {2} share a code, but neither is marked as an alias.",
+                            typeof(T).Name, names[code], name));
+                    }
+                    else
+                    {
+                        names.Add(code, name);
+                    }
+                }
+
+                // An alias needs an unmarked member to stand for, or its code would look unknown.
+                foreach (KeyValuePair<string, T> alias in aliases)
+                {
+                    if (!names.ContainsKey(alias.Value))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0}: {1} is marked as an alias, but its code has no other name.",
+                            typeof(T).Name, alias.Key));
+                    }
+                }
+
+                return names;
+            }
+        }
     }
 }
 
